When a driver answers one of the print questions at the end of a delivery and the work behind that answer throws, nothing in the fragment catches the exception. It escapes from the popup's event handler, which can take the whole app down without saying what went wrong.

A failure while printing, finalising or handling the ADR items after such an answer should be logged, and the driver should get a short message saying which step failed. Later steps must not run after a failed one. Answers that succeed should behave as they do today.

The handlers for the print questions are async lambdas used as event handlers. ConfirmPrintADRReport passes two of them straight to ShowPopupYesNo, and OnYesClick and OnNoclick each return one as an EventHandler. Such a lambda is effectively async void: no caller holds a task, so no caller can observe a failure. None of these bodies has a try block, so an exception from parent.PrintReport, parent.FinalizeDelivery, parent.ProcessADRItems or parent.OnFinalizeSubmit is rethrown on the UI context, where Android normally ends the process.

This is a bad moment to lose the app. The driver has just answered a question about a delivery that is being closed, and cannot tell whether the report failed, the finalising failed or only the ADR handling after it. The remedy therefore has two halves: the exception must stop inside the fragment and be logged, and the message must name the step that broke.

One try block around each handler would prevent the escape, but it would blur the message. The yes handler prints and then calls ProcessResult, which can itself go on to finalise, so a single "could not be printed" text would be wrong whenever printing worked and the later part failed. I prefer to guard each step separately. RunAnswerStep runs one step, logs and shows a popup if it throws, and returns whether it succeeded. RunAnswerCall builds on it for the recurring pair of making a controller call and then handing the result to ProcessResult, with a separate text for each half.

Take a yes answer in OnYesClick with PrintType 0, where parent.PrintReport throws an InvalidOperationException. Under the present lines, ProcessResult is skipped and the exception leaves the handler. Under the new lines, ProcessResult is still skipped, but the exception is logged and the driver reads "The report could not be printed." If PrintReport returns normally and ProcessResult throws instead, the text is "The delivery submission could not be completed."

Now take a no answer in OnNoclick where the Owner is "PrintDelivery" and parent.FinalizeDelivery throws. Today the exception escapes before ProcessADRItems is reached. That ordering matters, because ADR items should not be handled for a delivery that did not finalise, so ProcessADRItems now runs only when RunAnswerStep returns true. The "PrintDelivery" branch and the final else have identical bodies, so I fold them into one guarded branch rather than write the guard twice. "ConfirmADRPrint" still goes to OnFinalizeSubmit, and every other owner, including null, still finalises the delivery and moves on to the ADR items.

The guard deals with exceptions only. A controller call that reports trouble through its LNGControllerResult still reaches ProcessResult with that same result, so existing messages of that sort are not replaced. A null result is passed on too; ProcessResult probably fails on it, and that failure now falls under the submission text instead of escaping. In ConfirmPrintADRReport the dialog is still dismissed and PrintType is still set to 1 before printing starts, so the lambda reads the right kind when it makes the call.

Logging comes before the popup on purpose. If the driver has already left the screen, ShowPopupOk may itself fail, and the original exception should be on record by then. The popup carries a plain sentence rather than the exception's own message, which belongs in the log and would rarely help a driver. The texts are English literals held in this class; if the app is translated, they probably need entries in the string resources later.

A test should use a host whose calls can be made to throw. It should pin that a failing PrintReport yields the print text and never reaches ProcessResult, that a failing FinalizeDelivery yields "The delivery could not be finalised." with no call to ProcessADRItems, and that a failure in ProcessADRItems on the host gets its own text. It should also check that the successful paths make the same calls in the same order with no extra popup.

@@ -232,12 +232,11 @@
             {
 					DismissDialog(dialog);
 		  			PrintType = 1;
-		  			LNGControllerResult result = await parent.PrintReport(deliveryId, PrintType);
-		  			await ProcessResult(result);
+		  			await RunAnswerCall(PrintFailedText, () => parent.PrintReport(deliveryId, PrintType));
 
 			    }, async (s, e) =>
 				{
-					await parent.OnFinalizeSubmit(deliveryId);
+					await RunAnswerStep(SubmitFailedText, () => parent.OnFinalizeSubmit(deliveryId));
 				});
 		}
 		/// <summary>
@@ -427,18 +426,13 @@
 		{
 			return async (s, ev) =>
 			{
-				if (response.Owner != null && response.Owner.Equals("PrintDelivery"))
-				{
-					await parent.FinalizeDelivery(deliveryId);
-					await ProcessADRItems();
-				}
-				else if (response.Owner != null && response.Owner.Equals("ConfirmADRPrint"))
-				{
-					await parent.OnFinalizeSubmit(deliveryId);
-				}
-				else
-				{
-					await parent.FinalizeDelivery(deliveryId);
+				if (response.Owner != null && response.Owner.Equals("ConfirmADRPrint"))
+				{
+					await RunAnswerStep(SubmitFailedText, () => parent.OnFinalizeSubmit(deliveryId));
+				}
+				// The ADR items are left alone when the delivery itself could not be finalised.
+				else if (await RunAnswerStep("The delivery could not be finalised.", () => parent.FinalizeDelivery(deliveryId)))
+				{
 					await ProcessADRItems();
 				}
 			};
@@ -452,8 +446,7 @@
 		{
 			return async (s, ev) =>
 			{
-				LNGControllerResult result = await parent.PrintReport(deliveryId, PrintType);
-				await ProcessResult(result);
+				await RunAnswerCall(PrintFailedText, () => parent.PrintReport(deliveryId, PrintType));
 			};
 
 		}
@@ -463,8 +456,39 @@
 		/// </summary>
 		async Task ProcessADRItems()
 		{
-			LNGControllerResult result = await parent.ProcessADRItems(deliveryId);
-			await ProcessResult(result);
+			await RunAnswerCall("The ADR items could not be processed.", () => parent.ProcessADRItems(deliveryId));
+		}
+		const string PrintFailedText = "The report could not be printed.";
+		const string SubmitFailedText = "The delivery submission could not be completed.";
+		/// <summary>
+		/// Makes one controller call for a popup answer and, unless it throws, hands the result to
+		/// ProcessResult. The two halves fail with different messages.
+		/// </summary>
+		async Task RunAnswerCall(string failureText, Func<Task<LNGControllerResult>> call)
+		{
+			LNGControllerResult result = null;
+			if (await RunAnswerStep(failureText, async () => { result = await call(); }))
+			{
+				await RunAnswerStep(SubmitFailedText, () => ProcessResult(result));
+			}
+		}
+		/// <summary>
+		/// Popup answers run as async void handlers, so an exception must be caught here. It is
+		/// logged, failureText is shown, and false tells the caller to stop.
+		/// </summary>
+		async Task<bool> RunAnswerStep(string failureText, Func<Task> step)
+		{
+			try
+			{
+				await step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				NGLog.Logger("RunAnswerStep").Error(ex);
+				ShowPopupOk(failureText);
+				return false;
+			}
 		}
 		/// <summary>
 		/// Declared async void, so OnCreateView cannot await it, and exceptions thrown here do not
